The role selection scene makes the player sit through the whole entrance every time. The three characters walk in one after another, the last only sets off after two seconds, and nothing can be picked until that last walk is finished. Someone who already knows the scene can only wait. A tap during the entrance should cut it short: every character is at once in place, the usual prompt sound plays once, and choosing becomes possible. That tap must not itself pick a character. A player who does not tap should see the same entrance as today.

The wait comes from `ShowBegin`. It schedules three walks at 0, 1 and 2 seconds, and only the callback of the third one calls `SetChooseRoleBoxCollider (true)` and plays "P022:007". `Initialize` has turned the colliders off before that. So the earliest moment at which a role can be picked is two seconds plus the full length of the third walk, and no input shortens it.

The need is a second way to reach the end state that the third callback produces today. That state has three parts: each role has been through `ResetIdle`, the colliders are on, and the prompt has sounded. At present this is spread over three lambdas, and only the third knows that it is the last. I want one method that brings the scene to that state from any point of the entrance, and I want both the natural ending and the tap to go through it.

That method is `EndEntrance`. It marks the entrance as over, seats every role that is not yet seated, turns the colliders on and plays the prompt. It returns immediately if the entrance is already over, so the prompt can sound only once even if the tap and the third arrival fall close together. `SeatRole` keeps a list of the numbers already seated, so a role that walked in normally is not reset a second time when the player skips the rest.

The delicate part is what is still pending when the player taps. If the tap comes at half a second, the calls for roles 2 and 3 are still scheduled and would fire at 1 and 2 seconds. Without a check they would send roles walking that are already standing in place and may already be chosen. I do not know of a cancel call on `Schedule`, so rather than assume one I let the scheduled lambda look at `isEntranceOver` and return without starting the walk.

The same applies to walks already under way. The role that is walking when the tap comes gets `ResetIdle`, and its old callback may or may not still fire; that depends on `CustomAnimator`, which I would have to check. `OnRoleArrived` therefore ignores any arrival once the entrance is over. Otherwise a late callback could reset a role that the player has selected in the meantime.

For detecting the tap I considered leaving the colliders on from the start and treating a click on a role as the skip. That would only react to taps on three spots, and it would mix the skip with the selection handlers. An `Update` method is the other obvious place, but the base class may well have its own, and a second one here would hide it. A coroutine started from `ShowBegin` avoids both problems and ends by itself once the entrance is over. It needs `System.Collections` for `IEnumerator`, so that import comes along.

The skipping tap must not select anyone. If I reacted to the press, the colliders would be on while the finger is still down, and its release might count as a click on whichever role is underneath. So `WaitForSkipTap` waits for the release and then lets one more frame pass before it calls `EndEntrance`. By then the input handling of that frame is done and the release has found no enabled collider. `Input.GetMouseButtonUp (0)` also covers touch, because Unity simulates the mouse from the first finger by default.

The release only counts if the press was seen during this scene. A finger that is still down from the previous screen would otherwise end the entrance as soon as it lifts, before the player has seen anything. The `isPressed` flag in the coroutine takes care of that, since `GetMouseButtonDown` does not report a press that began earlier.

Take a tap released at 0.5 seconds. Under the present lines nothing reacts: role 2 starts at 1 second, role 3 at 2 seconds, and the colliders come on when the third walk ends. Under the new lines, one frame after the release all of the roles 1, 2 and 3 are seated, the colliders are on and "P022:007" plays. When the scheduled calls for roles 2 and 3 come due at 1 and 2 seconds, they find `isEntranceOver` true and do nothing.

Now take no tap at all. Role 1 starts at 0, role 2 at 1 and role 3 at 2 seconds, because the delay is `index - 1`, and the numbers passed along with "walk" are still 1, 2 and 3. Each arrival seats its own role, and the arrival of number 3 calls `EndEntrance`, which turns the colliders on and plays the prompt as the third lambda does today. One case differs in theory: if an earlier role were still walking when the third arrives, it is now put in place then instead of finishing its walk. With head starts of one and two seconds that probably never happens, and a role that can be tapped should be standing on its spot anyway.

The entrance now has to know which role is the last, and it has to loop over all of them twice. The loop in `Initialize` and the one in `SetChooseRoleBoxCollider` already spell out the same count as literals, and a fourth and fifth copy would make it easy for them to drift apart. I give the count one name, `RoleCount`, with the value 3, and use it in those two loops as well. Their ranges stay 1 to 3 and 0 to 2.

Seating a role that has never started to walk is the one new situation for `ResetIdle`. It takes the role's `CustomAnimator`, the same object the walk uses, so it should work at that point too, but this needs a look in the running scene. A tap anywhere counts, including one on a button in the corner. I accept that: the worst outcome is that the entrance ends early while the button does its own job.

`SceneTable` registers "P022" with `typeof(P022Scenes)`, so the class has to stay a type that can be set up without extra information. It does, since the new state consists of a constant and two fields with initial values. The remark at the top of the file and the one in `Initialize` both say that taps wait for the walk-in alone. Both become incomplete, so I bring them in line.

A test should pin down four things. Without input, the colliders come on only with the third arrival and the prompt plays once. With a tap released before the first second, all three roles are seated a frame later, the prompt plays once, and no walk starts at 1 or 2 seconds. A tap released right over a role leaves nothing selected, while the next tap on it selects it. And a press carried over from the previous scene does not cut the entrance short when it is released.

@@ -3,12 +3,14 @@
  * pick as the player's starting role. ChooseRole turns a VirtualCharacterTemplate into hair,
  * ornaments, skinned clothing, hand items, makeup, brow material, skin textures and a shadow.
  * P022Scenes pairs each role under "1".."3" in root1 with a click target of the same name in
- * root2, walks the roles in one after another, and turns taps on only once the last has arrived. A
+ * root2, walks the roles in one after another, and turns taps on only once the last has arrived or
+ * the player has tapped to cut the walk-in short; the skipping tap selects nothing. After that, a
  * single tap selects a role, a double tap selects it and moves on, and the Next button writes the
  * selected role's template into GameProgressData under key "1001" before loading the next scene.
  * lastRole and curParticle hold the current selection between these handlers.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -333,6 +335,18 @@
 	/// The role box collider list.
 	/// </summary>
 	protected List<BoxCollider> roleBoxColliderList = new List<BoxCollider>();
+	/// <summary>
+	/// The role count. Roles and click targets are numbered from 1 to this value.
+	/// </summary>
+	protected const int RoleCount = 3;
+	/// <summary>
+	/// The is entrance over. True once all roles stand on their spots, walked in or skipped.
+	/// </summary>
+	protected bool isEntranceOver = false;
+	/// <summary>
+	/// The numbers of the roles that already stand on their spots.
+	/// </summary>
+	protected List<int> seatedRoles = new List<int>();
 
 	/// <summary>
 	/// Gets the P number.
@@ -396,7 +410,7 @@
 		root2 = WJUtils.FindGameObjectByName (Art_Root, "2");
 		// Index i links the click target "i" under root2 with the role under root1 "i". Both taps
 		// are wired to that target, and the target is kept in delegateList.
-		for (int i = 1; i < 4; i++)
+		for (int i = 1; i <= RoleCount; i++)
 		{
 			NGUIEventDelegate neBtn = WJUtils.FindComponent<NGUIEventDelegate> (root2, i.ToString());
 			neBtn.OnSingleClick += OnTouchRoleEnd;
@@ -406,7 +420,8 @@
 			mRoleDic.Add (i, role);
 			roleBoxColliderList.Add (neBtn.GetComponent<BoxCollider> ());
 		}
-		// Taps stay off until the walk-in finishes in ShowBegin.
+		// Taps stay off until EndEntrance, which runs when the last role has walked in or when the
+		// player skips the walk-in.
 		SetChooseRoleBoxCollider (false);
 	}
 
@@ -415,25 +430,108 @@
 	/// </summary>
 	protected void ShowBegin()
 	{
-		ChooseRole cr1 = mRoleDic [1];
-		ChooseRole cr2 = mRoleDic [2];
-		ChooseRole cr3 = mRoleDic [3];
-		// The three walks start at 0, 1 and 2 seconds. Only the third callback turns on the
-		// colliders and plays the prompt sound, so roles can be tapped only after all three are in
-		// place.
+		// The three walks start at 0, 1 and 2 seconds. The entrance ends when the last role has
+		// arrived, or earlier if the player taps.
+		for (int i = 1; i <= RoleCount; i++)
+		{
+			ScheduleWalkIn (i);
+		}
+		StartCoroutine (WaitForSkipTap ());
+	}
+
+	/// <summary>
+	/// Schedules the walk in of one role.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	protected void ScheduleWalkIn(int index)
+	{
+		ChooseRole role = mRoleDic [index];
 		Schedule.scheduleOnce (gameObject, (float a) => {
-			cr1.MAnimator.PlayAnimation ("walk", 1, ResetIdle);
-		}, 0);
-		Schedule.scheduleOnce (gameObject, (float a) => {
-			cr2.MAnimator.PlayAnimation ("walk", 2, ResetIdle);
-		}, 1);
-		Schedule.scheduleOnce (gameObject, (float a) => {
-			cr3.MAnimator.PlayAnimation ("walk", 3, (CustomAnimator mAnimator) => {
-				SetChooseRoleBoxCollider (true);
-				ResetIdle(cr3.MAnimator);
-				Common.PlaySoundEffect("P022:007");
+			// After a skip the role already stands on its spot, so it must not start walking.
+			if (isEntranceOver)
+			{
+				return;
+			}
+			role.MAnimator.PlayAnimation ("walk", index, (CustomAnimator cus) => {
+				OnRoleArrived (index);
 			});
-		}, 2);
+		}, index - 1);
+	}
+
+	/// <summary>
+	/// Waits for a tap that cuts the entrance short.
+	/// </summary>
+	protected IEnumerator WaitForSkipTap()
+	{
+		// Only a press that began in this scene counts, not a finger still down from the last one.
+		bool isPressed = false;
+		while (!isEntranceOver)
+		{
+			if (Input.GetMouseButtonDown (0))
+			{
+				isPressed = true;
+			}
+			if (isPressed && Input.GetMouseButtonUp (0))
+			{
+				// The colliders come on one frame after the release, so the skipping tap itself
+				// cannot select a role.
+				yield return null;
+				EndEntrance ();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Raises the role arrived event.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	protected void OnRoleArrived(int index)
+	{
+		// A walk that was cut short may still report its end; by then the role may be selected.
+		if (isEntranceOver)
+		{
+			return;
+		}
+		SeatRole (index);
+		if (index == RoleCount)
+		{
+			EndEntrance ();
+		}
+	}
+
+	/// <summary>
+	/// Puts one role on its spot, once.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	protected void SeatRole(int index)
+	{
+		if (seatedRoles.Contains (index))
+		{
+			return;
+		}
+		seatedRoles.Add (index);
+		ResetIdle (mRoleDic [index].MAnimator);
+	}
+
+	/// <summary>
+	/// Ends the entrance: all roles in place, taps on, prompt sound.
+	/// </summary>
+	protected void EndEntrance()
+	{
+		// The last arrival and a skip can fall close together; only the first one counts.
+		if (isEntranceOver)
+		{
+			return;
+		}
+		isEntranceOver = true;
+		for (int i = 1; i <= RoleCount; i++)
+		{
+			SeatRole (i);
+		}
+		SetChooseRoleBoxCollider (true);
+		Common.PlaySoundEffect("P022:007");
 	}
 
 	/// <summary>
@@ -566,8 +664,8 @@
 	/// </summary>
 	protected void SetChooseRoleBoxCollider(bool isTrue)
 	{
-		// The fixed count of 3 matches the three targets that Initialize adds to delegateList.
-		for (int i = 0; i < 3; i++) 
+		// Initialize adds one target per role to delegateList, so RoleCount covers them all.
+		for (int i = 0; i < RoleCount; i++) 
 		{
 			delegateList [i].GetComponent<BoxCollider> ().enabled = isTrue;
 		}
